The counter state never finishes its active phase and never fires anything. Once the counter triggers, the timer starts from a large negative value and nothing advances it, so the check against `counterTime` never passes and the AI never gets control back. The NPC sits in the counter pose indefinitely. The configured projectile and particle entries are also never spawned, because the per-frame step does nothing with them. The counter should run for `counterTime` and spawn its projectiles and effects when it triggers, as the data describes.

The state has two phases. `EnterState` plays the prepare animation and clears `counterActive`. `ReloadState` switches to the active phase: it sets `counterActive` to true and plays the counter animation. `CheckNextState` only calls `aiControl.CounterThinging()` when `counterActive` is set and `_runStateTime > stateData.counterTime`.

The trouble is `_runStateTime` itself. `EnterState` sets it to -677f and `ReloadState` sets it to -1284f. Nothing in `ExcuseState`, or anywhere else in these lines, ever adds to it. Take a `counterTime` of 0.5. Under the present lines `_runStateTime` stays at -1284 for every frame after the reload. The comparison -1284 > 0.5 is always false, so the state never hands control back.

`ExcuseState` is the per-frame hook, and today it is a stub. After the `counterActive` guard it reads `stateData.projectile.Length` into `min`, sets `i` to 0, and stops there. `SpawnProjectile` and `SpawnFX` are private, and no line in these regions calls them. The `spawnProjectileIndex` and `spawnFXIndex` fields are reset in `EnterState` but never read. So the projectile and particle data loaded in `LoadData` has no effect on play.

My fix is to make the timer a real elapsed-time counter. `EnterState` and `ReloadState` both start it at 0f, and `ExcuseState` adds `Time.deltaTime` while the counter is active. `Time` comes from UnityEngine, which the file already imports. The prepare phase does not need to count, because `CheckNextState` ignores the timer until `counterActive` is set and `ReloadState` resets it anyway. So I keep the increment after the existing early return. With `counterTime` 0.5 and 0.2-second frames, the timer reads 0.2, 0.4 and then 0.6 after the third active frame. If `ExcuseState` probably runs before `CheckNextState` in the owner's update, the state hands over on that third frame. Otherwise it hands over on the next one.

For spawning, the loops are already half written around `min`. I use the existing index fields to walk `projectile` and `particleFx`. Each entry goes through `SpawnProjectile` or `SpawnFX` exactly once, and the index moves past it. Once both indices reach their array lengths, later frames spawn nothing, so a counter that lasts many frames does not keep flooding the scene.

The entries carry only a prefab and an offset, with no per-entry delay, so all of them spawn on the first active frame. That fits the counter as an instant reaction to a blocked hit. With two projectiles and one effect, the first active frame under the new lines spawns two skills and one particle object. Under the present lines it spawns nothing.

I considered spawning inside `ReloadState` directly, since that is where the phase flips. But the existing stub places the spawn work in `ExcuseState`, and keeping it there leaves `ReloadState` a plain state switch.

`ReloadState`'s documentation says a second reload replays the animation and resets the timer. To stay consistent, I reset `spawnProjectileIndex` and `spawnFXIndex` there as well, so a repeated trigger fires its projectiles and effects again instead of silently skipping them. That is a behaviour callers could notice, so I update the summary comment to say so. I also update the file header to describe what `ExcuseState` now does.

`AddPrefabs` keeps its current body. It runs from `LoadData` and is probably meant for pooling, and this fix does not depend on it. I also leave the null-safety of the data arrays as it is. `ExcuseState` already dereferences `stateData.projectile` today, so the new lines assume nothing the old ones did not.

A test should pin down three things. First, `CheckNextState` does not call `CounterThinging` before the reload, however many frames pass. Second, after the reload it calls `CounterThinging` only once the accumulated delta exceeds `counterTime`. Third, each projectile and particle entry spawns once per activation, and again after a second `ReloadState`.

@@ -2,7 +2,9 @@
  * Runs a counter in two phases. EnterState plays the prepare animation, ghost effect and sound,
  * and sets the parent's canCounterAtk flag, which ExitState clears. ReloadState switches to the
  * active phase: it plays the counter animation, faces the enemy and stops the ghost effect. Once
- * active and past counterTime, CheckNextState hands control to the AI. SpawnProjectile and SpawnFX
+ * active, ExcuseState advances the run timer by the frame time and spawns every projectile and
+ * particle entry once per activation. Once the timer passes counterTime, CheckNextState hands
+ * control to the AI. SpawnProjectile and SpawnFX
  * spawn the prefab of an indexed entry through effectSpam, place it at that entry's offset and aim
  * it along the attack direction.
  */
@@ -40,7 +42,7 @@
 		this._parent.ghostEffect.RunGhostFx(this._parent.currentPowerData.ghostColor);
 		this._parent.audioHandle.PlaySound(SoundIndex.COUNTER_PREPARE);
 		this.counterActive = false;
-		this._runStateTime = -677f;
+		this._runStateTime = 0f;
 		this.spawnProjectileIndex = 0;
 		this.spawnFXIndex = 0;
 		// LoadData must have run first, since speed comes from counterStateData.
@@ -56,12 +58,15 @@
 
 	/// <summary>
 	/// reloadData is ignored, so any reload enters the active phase. A second reload replays the
-	/// counter animation and resets the timer.
+	/// counter animation, resets the timer and spawns the projectile and particle entries again.
 	/// </summary>
 	public override void ReloadState([Optional] ReloadStateParam reloadData)
 	{
 		this.counterActive = true;
-		this._runStateTime = -1284f;
+		// The active phase is timed from zero; ExcuseState adds the frame time while active.
+		this._runStateTime = 0f;
+		this.spawnProjectileIndex = 0;
+		this.spawnFXIndex = 0;
 		this._parent.animator.Play(AnimationIndex.eAnimationIndex.COUNTER, string.Empty);
 		this._parent.ForceFacingEnemy();
 		this._parent.ghostEffect.StopGhostFx();
@@ -69,7 +74,8 @@
 
 	public override void CheckNextState()
 	{
-		// During the prepare phase this does nothing, however long the state has run.
+		// During the prepare phase this does nothing, however long the state has run. In the
+		// active phase _runStateTime holds the seconds since the counter triggered.
 		if (!this.counterActive || !(this._runStateTime > this.stateData.counterTime))
 		{
 			return;
@@ -101,8 +107,20 @@
 		{
 			return;
 		}
+		this._runStateTime += Time.deltaTime;
+		// Each entry spawns once per activation; the indices are reset by ReloadState.
 		int min = this.stateData.projectile.Length;
-		int i = 0;
+		while (this.spawnProjectileIndex < min)
+		{
+			this.SpawnProjectile(this.spawnProjectileIndex);
+			this.spawnProjectileIndex++;
+		}
+		int fxCount = this.stateData.particleFx.Length;
+		while (this.spawnFXIndex < fxCount)
+		{
+			this.SpawnFX(this.spawnFXIndex);
+			this.spawnFXIndex++;
+		}
 	}
 
 	private void SpawnFX(int _index)
